In the special message dialog of a scale group, the font size has to be typed separately for every line, even when all lines should share one size. Let the operator give all lines the current line's size in one action, before saving, so that longer messages are quicker to set up.

The constructor of frmGS_MessageEdit only calls InitializeComponent, and nothing around it offers an action on the grid as a whole. The sizes sit in the first cell of each row of dgvSpecMessage, and btSave_Click ends the running cell edit and then goes through the rows one by one. An operator who wants a message in a single size therefore has to enter the same number in every row. Nothing is computed wrongly here; what is missing is a bulk action.

I attach a context menu to the grid, with one item that copies the first cell of the current row to all rows. A separate "size for all" input box would need new layout on the form and would raise the question of which value wins when the box and the cells differ. Filling the rows automatically on save would be worse, because it could overwrite sizes the operator meant to differ. With an explicit menu item the result appears in the grid first and any row can still be adjusted. I create the menu in code, so I also have to dispose of it together with the form.

Take three rows with sizes 10, 12 and an empty cell, with the second row current. Today they stay that way until the operator types into the other two. With the new item they become 12, 12 and 12. If the third row is current instead, its empty cell must not wipe the other sizes, so the handler returns and the grid keeps 10, 12 and empty. The same early return covers a grid with no current row. A number still being typed has to count too, so the handler calls EndEdit before reading the cell, as btSave_Click does.

The handler does not judge whether the number is sensible. It copies any non-empty value, and saving remains the step that goes through the rows. The message list uses only the bool returned by Edit, so it needs no change. A test should pin down the copy from a middle row, the empty current cell, and a value still in edit mode when the item is chosen.

@@ -16,6 +16,11 @@
         public frmGS_MessageEdit()
         {
             InitializeComponent();
+            // Меню таблицы: один размер шрифта для всего сообщения
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Размер шрифта текущей строки для всех строк", null, miSizeToAll_Click);
+            dgvSpecMessage.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public static bool Edit(CGS_Message m)
@@ -43,6 +48,19 @@
             return result;
         }
 
+        private void miSizeToAll_Click(object sender, EventArgs e)
+        {
+            dgvSpecMessage.EndEdit();
+            if (dgvSpecMessage.CurrentRow == null)
+                return;
+            object size = dgvSpecMessage.CurrentRow.Cells[0].Value;
+            // Пустой размер не должен стирать размеры остальных строк
+            if (Convert.ToString(size).Trim().Length == 0)
+                return;
+            foreach (DataGridViewRow row in dgvSpecMessage.Rows)
+                row.Cells[0].Value = size;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
             dgvSpecMessage.EndEdit();
